Three of the watcher and job tests each repeat the same set-up: take the layer's stitching data store lock, queue all tiles, then check state while the jobs are blocked. Two other tests each repeat the same ending: the acquisition job is still running, the test finishes it and waits for the task to complete. Because the copies drift apart, the negative check differs between tests: only one waits briefly before asserting that the task is still active. The shared steps should be written once, and both acquisition tests should check the still-active state the same way.

The tests in this class that look at queued registrations all rely on one trick. They take the lock of the layer's `StitchingDataStore` `SyncObject`, then call `fixture.QueueAll(layer)`. The queued registration jobs cannot get past that lock, so the test can look at the watcher, the job task or the processing job director while nothing has run yet. The same five-line shape appears three times: `lock (this.Store(fixture, layer, true).SyncObject)`, an opening brace, `fixture.QueueAll(layer);`, the test-specific body, and a closing brace. It appears in the registration watcher test, the tile registration task test and the registration job test.

The order inside the lock matters. The store has to exist before the jobs are queued, which is why `Store` is called with `create` set to true. Queuing also has to happen inside the lock, because once the lock is released the jobs run. Each test restates that order, and a future test that copies the pattern and puts `QueueAll` before the `lock` line would get a race rather than an error. A helper that takes the lock, queues, and then runs the caller's body states the rule once. The existing comment on `Store` says `create` is true in the watcher and job tests. That stays accurate, because the helper is the only caller that passes true and only those tests use it.

I want the helper to take an `Action` for the body rather than return something disposable. The tests already use lambdas freely, for example `EndsInTime(Action wait)` and the conditions passed to `fixture.WaitUntil`. A `lock` statement cannot be handed out as an `IDisposable` without reaching for `Monitor` directly, which would be more code than it saves. With an `Action`, an assertion that throws inside the body still leaves the `lock` block the normal way and releases the monitor, just as it does today.

The task test is the one awkward case. It assigns `task` inside the lock and uses it afterwards in `fixture.WaitUntil(() => !fixture.StitchManager.IsBusy() && task.State == JobState.Completed)`. Inside a lambda the local has to be definitely assigned before its later use, so it is declared as `JobTask task = null;` and assigned in the body. The helper runs the body synchronously before returning, so `task` is set by the time the wait reads it. The watcher test's body is unchanged: `watcher.Start()`, the wait for the first progress report, `idleWatcher.Start()` and the `EndsInTime(idleWatcher.Wait)` assertion. That assertion is still evaluated while the lock is held, which is the whole point of it. The registration job test's body keeps its second queuing through `IRegistrationService.QueueRegistrationTiles` and its wait for `director.IsLayerInRunningJob<IRegistrationJob>(layer.Guid)`, also inside the lock.

The second repetition is at the end of two acquisition tests. The partly registered task test and the test with registration disabled both start an `AcquisitionJob` for the layer. Both wait until the manager is idle, assert `JobState.Active`, call `fixture.Host.AcquisitionJobDirector.FinishJob()`, and then `fixture.WaitUntil(() => task.State == JobState.Completed)`. The copies have already drifted. The partly registered test sleeps 100 ms before asserting the task is still active, and its comment explains why: a task that completes too early would do so within milliseconds, so an assertion made immediately could pass by luck. The disabled test asserts `JobState.Active` straight after its wait, with no such pause. Its negative check is therefore weaker than the one next to it, for no reason the test gives.

Folding the sleep, the active assertion, `FinishJob` and the completion wait into one helper fixes both problems together. The disabled test gains the short wait, which sharpens its check rather than loosening it. In both tests the acquisition job is still running at that point, so the task should still be `Active` after 100 ms, exactly as the partly registered test already expects. The partly registered test behaves as before.

The helper is not where the progress assertion belongs. The partly registered test asserts `Assert.Equal(1d, task.Progress)` after completion. The disabled test does not, and with registration off I have no basis to claim its optimisation task reports 1. That assertion stays in the partly registered test only, straight after the helper call, with its existing comment about progress being 1 once the acquisition finishes.

Here is what one case looks like under each version. In the partly registered test, the wait first holds until the manager is idle, `task.Progress == 2d / 3` and the activity reads "Processing tile (1,0)...". The test then sleeps 100 ms, sees `Active`, finishes the acquisition, waits for `Completed` and finds progress 1. That sequence is identical before and after. In the disabled test, the wait first holds until `manager.IsBusy()` is false and the activity reads "Optimization...". Today it checks `Active` at once. Afterwards it checks `Active` only after 100 ms, and then finishes and waits for `Completed` as before. The `Stitch` failure check that follows keeps its exact message, "TileLayer is not prepared for stitching. Some acquired tiles have not been registered yet."

I considered a third helper for the repeated `fixture.WaitUntil(() => !fixture.StitchManager.IsBusy() && ...)` conditions, and decided against it. The disabled test checks a separate manager, `manager.IsBusy()`, not `fixture.StitchManager`. A helper would need either an extra parameter or a shared interface type that I would have to confirm first, and the conditions differ enough that it would hide what each test waits for. Starting the acquisition job is a single line in each test, so leaving it inline costs nothing.

I also looked at the repeated `AddAcquiredLayer` plus `RegisterAll` plus `Store` lines at the top of the optimisation tests. They read clearly as they are, and a helper with an `out` store would save only a line per test. That is not the duplication that hides an ordering rule, so I leave those tests alone.

Both new helpers sit after `TaskOf`, at the bottom of the class with the other private test helpers, and each carries a comment saying why it exists. `QueueWhileHeldBack` documents that the store is created before the lock is taken and that everything in the body runs while the jobs are blocked. `CompletesOnlyAfterTheAcquisition` documents that the task is expected to stay active across the short wait because the acquisition job is still running. These are private members of the test class, so no other file depends on them. `Store`, `Find`, `EndsInTime` and `TaskOf` keep their signatures.

Comments in the tests need small updates. In the watcher test, "Holding the store's lock keeps the registrations queued" still describes what the helper call does, so it stays. Comments inside the bodies refer to "the lock". Those remain true, because the bodies still run under the lock the helper holds. In the disabled test, the comment above the active check grows to say the task also completes only once the acquisition finishes, which the helper now checks there. In the partly registered test, the comments about the short wait and the running acquisition move into the helper, because the lines they describe move there.

Behaviour of the suite otherwise stays the same. The three lock tests hold the same lock over the same statements in the same order. `EndsInTime` still guards the waits that could hang. Every assertion the tests made before is still made, and the disabled test gains the 100 ms stability check. The only cost is that one test now takes about 100 ms longer.

@@ -187,9 +187,8 @@
                 watcher.ProgressActivityChanged += (sender, text) => activities.Enqueue(text);
 
                 // Holding the store's lock keeps the registrations queued until the watcher has counted them.
-                lock (this.Store(fixture, layer, true).SyncObject)
-                {
-                    fixture.QueueAll(layer);
+                this.QueueWhileHeldBack(fixture, layer, () =>
+                {
                     watcher.Start();
                     // Waits for the first report, the 0 sent on start, while the jobs are still
                     // blocked by the lock.
@@ -200,7 +199,7 @@
                     // Called inside the lock: the other layer's watcher must end even while this
                     // layer's jobs cannot run.
                     Assert.True(this.EndsInTime(idleWatcher.Wait));
-                }
+                });
 
                 // Once the lock is released the jobs run and the watcher ends.
                 Assert.True(this.EndsInTime(watcher.Wait));
@@ -225,15 +224,14 @@
             using (var fixture = new PluginFixture())
             {
                 TileLayer layer = fixture.AddAcquiredLayer(2, 1);
-                JobTask task;
-                lock (this.Store(fixture, layer, true).SyncObject)
-                {
-                    fixture.QueueAll(layer);
+                JobTask task = null;
+                this.QueueWhileHeldBack(fixture, layer, () =>
+                {
                     task = this.TaskOf(fixture, layer);
                     Assert.Equal("Tile registration", task.DisplayName);
                     // While the lock holds the jobs back, the task is active with no progress.
                     Assert.Equal((JobState.Active, 0d), (task.State, task.Progress));
-                }
+                });
 
                 fixture.WaitUntil(() => !fixture.StitchManager.IsBusy() && task.State == JobState.Completed);
                 // Task progress runs from 0 to 1, unlike the watcher's 0 to 100.
@@ -261,14 +259,8 @@
                 // and the unplanned fourth tile is not counted.
                 fixture.WaitUntil(() => !fixture.StitchManager.IsBusy() && task.Progress == 2d / 3 && task.CurrentActivityDescription == "Processing tile (1,0)...");
 
-                // A short wait for a negative: without the acquisition the task completes within milliseconds.
-                Thread.Sleep(100);
-                // The acquisition job is still running, so the task must stay active.
-                Assert.Equal(JobState.Active, task.State);
-
-                fixture.Host.AcquisitionJobDirector.FinishJob();
                 // Only finishing the acquisition lets the task complete, with progress then at 1.
-                fixture.WaitUntil(() => task.State == JobState.Completed);
+                this.CompletesOnlyAfterTheAcquisition(fixture, task);
                 Assert.Equal(1d, task.Progress);
             }
         }
@@ -293,11 +285,8 @@
                     JobTask task = this.TaskOf(fixture, layer);
                     fixture.WaitUntil(() => !manager.IsBusy() && task.CurrentActivityDescription == "Optimization...");
                     // Even with the manager idle, the task stays active while the acquisition job
-                    // runs.
-                    Assert.Equal(JobState.Active, task.State);
-
-                    fixture.Host.AcquisitionJobDirector.FinishJob();
-                    fixture.WaitUntil(() => task.State == JobState.Completed);
+                    // runs, and completes only once it finishes.
+                    this.CompletesOnlyAfterTheAcquisition(fixture, task);
 
                     var parameters = new StitchingParameters { TileLayer = layer, WaitForRegistration = true, ProjectLocation = fixture.Project.FileSystemLocation };
                     // With registration off, Stitch fails at once with this message instead of
@@ -319,15 +308,14 @@
             {
                 TileLayer layer = fixture.AddAcquiredLayer(2, 1);
                 ProcessingJobDirector director = fixture.Host.ProcessingJobDirector;
-                lock (this.Store(fixture, layer, true).SyncObject)
-                {
-                    fixture.QueueAll(layer);
+                this.QueueWhileHeldBack(fixture, layer, () =>
+                {
                     // Queues the layer a second time through the registration service while the
                     // lock still blocks the jobs, then waits until the director shows the layer in
                     // a running registration job.
                     MapsServices.GetService<IRegistrationService>().QueueRegistrationTiles(layer, fixture.Host.Settings.StitchingPreset, 0);
                     fixture.WaitUntil(() => director.IsLayerInRunningJob<IRegistrationJob>(layer.Guid));
-                }
+                });
 
                 Assert.True(this.EndsInTime(director.WaitUntilIdle));
                 // After the jobs run, the layer is no longer held by a registration job.
@@ -393,5 +381,27 @@
             // LayerAdapter.
             return fixture.Host.JobTaskService.Tasks.Single(task => ((LayerAdapter)task.Layer).Layer == layer);
         }
+
+        private void QueueWhileHeldBack(PluginFixture fixture, TileLayer layer, Action whileHeld)
+        {
+            // The store is created before its lock is taken, and every tile is queued inside the
+            // lock, so none of the queued registrations can run until whileHeld has returned.
+            lock (this.Store(fixture, layer, true).SyncObject)
+            {
+                fixture.QueueAll(layer);
+                whileHeld();
+            }
+        }
+
+        private void CompletesOnlyAfterTheAcquisition(PluginFixture fixture, JobTask task)
+        {
+            // A short wait for a negative: without the acquisition the task completes within milliseconds.
+            Thread.Sleep(100);
+            // The acquisition job is still running, so the task must stay active.
+            Assert.Equal(JobState.Active, task.State);
+
+            fixture.Host.AcquisitionJobDirector.FinishJob();
+            fixture.WaitUntil(() => task.State == JobState.Completed);
+        }
     }
 }
